The device-information fill is one long routine that works out orientation, pixel sizes, density-based logical sizes, physical inches, device type and OS text all at once. It is hard to read and hard to change one part without reading the rest. It also hides a real error: the screen height in inches is divided by the horizontal dpi instead of the vertical one, so the height, the diagonal and the phone/tablet decision are wrong whenever the two dpi values differ. The fill should be organised into clear ordered steps, each keeping its current behaviour, and the height should use the vertical dpi.

Right now `InternalDeviceInformationGet` does everything in one body. It reads the real display metrics and the rotation. It runs two nested switches for the native and current orientation. It swaps the pixel sides into rotation-0 terms and then handles the zero-density case, the `ScaleFactor`, the page rectangle, the logical sizes and the status bar height. After that it computes inches and the diagonal, picks the device type from `Device.Idiom`, builds the OS text and the build identity fields, and finally calls `CDeviceInformation.DeviceInformationAdditionalParamsCalculate`. The file header already describes this as an ordered sequence of steps. The code, though, is one block in which local variables such as `vintWidthPixels` and `vclsDisplayMetrics` stay in scope through to its end. Nothing shows which step reads what.

Reading it as separate steps shows the bug in the inches part. The zero guard checks both `Xdpi` and `Ydpi`, which suggests each axis was meant to use its own density. The else branch divides `vintWidthPixels` by `Xdpi` and then divides `vintHeightPixels` by `Xdpi` as well. `Ydpi` is never used for anything except the guard. The diagonal is built from those two sides, and the `Tablet` and `Unsupported` idiom branches compare that diagonal against `TABLET_DISPLAY_DIAGONAL_MINIMUM_INCHES`. So the wrong height can change the reported device type as well as the inch values.

I want the fill to be a short driver that calls one private static method per step, in the order the header lists. The methods follow the file's existing verb-last naming: `InternalOrientationGet`, `InternalScreenSizePixelsGet`, `InternalLogicalSizesGet`, `InternalScreenSizeInchesGet`, `InternalDeviceTypeGet` and `InternalOperatingSystemGet`. The driver keeps the metrics read, the rotation read and the final `DeviceInformationAdditionalParamsCalculate` call, and its comment still says that call runs last. Each step writes only its own fields of the static `mclsDeviceInformation`, exactly as the block it came from did. Parameters take the `i` prefix used by `iLicensedPlayers` and `iException`.

I could instead move the working data (metrics, rotation, rotation-0 pixel sides) into more static fields and have the steps read them. I am rejecting that. The class already shares `mclsDeviceInformation` and `mdblInitialDensity` statically, and adding transient per-pass values there would hide the dependencies I am trying to make visible. Passing the metrics and the two pixel sides as arguments makes the data flow explicit. The pixel step hands the swapped sides back through two `out` parameters. I chose that over returning an `SSize`, because the later divisions use the integer sides directly and I do not want to turn them into `SSize` properties and back.

I also thought about collapsing the two orientation switches into a small computed form. The mapping is not symmetric, though. A wide shape at `Rotation90` keeps current `Horizontal`, while a tall shape at `Rotation90` gives `VerticalFlipped`. And an unlisted rotation value currently leaves both orientation fields untouched because neither switch has a default. A clever rewrite would risk changing either of those, so the switches stay as they are and only their inputs are renamed to the parameters.

Where the density-related assignment lives needs care. `RawPixelsPerViewPixel` is set from the density and then multiplied by the `ScaleFactor` inside the main-activity branch. Both belong to the logical-size step, so the first assignment moves there from the end of the pixel block. The order of writes to `mclsDeviceInformation` is the same as before. The multiplication still reads `CDeviceInformation.DeviceInformation.ScaleFactor.Value`, as it does now. I leave that expression alone, because changing where it reads from is not part of this task.

The zero-density path must behave as before. The logical size and page rectangle are zeroed, and `ScaleFactor` and `StatusbarHeight` keep their earlier values. Without `CAndroidApplication.MainActivity`, that whole branch is skipped and `mdblInitialDensity` is still captured first. All of this moves into the logical-size step with only the renames. The comments there, including the 1080 px at density 2.75 giving 392 example, stay true.

The device-type step keeps the `default` branch that calls `CExceptionService.SystemExceptionThrow`. In the current single body, if that throws, the OS text lines and the final calculation never run. In the new layout the exception leaves `InternalDeviceTypeGet`, then the driver, before `InternalOperatingSystemGet` and the final call. So the behaviour on an unknown idiom is unchanged. The device type has to run after the orientation and inch steps because the `Unsupported` branch reads `NativeOrientation` and both idiom branches read the diagonal. The driver's comment says so, so that nobody reorders the calls later.

The only behavioural change is the inches step. The width stays over `Xdpi` and the height becomes over `Ydpi`. The guard is unchanged, so either dpi being zero still yields 0 by 0 and a diagonal of 0. The comment above it must change, because it now describes per-axis division. The diagonal comment and its 2.57 by 5.71 example are pure Pythagoras and stay correct.

Take an example: a tall display read at `Rotation0` with 1080 by 2400 pixels, `Xdpi` 420 and `Ydpi` 400. Today the inches are 1080/420 ≈ 2.571 by 2400/420 ≈ 5.714, giving a diagonal of about 6.27. After the fix the height is 2400/400 = 6.0, giving a diagonal of about 6.53. The device type does not change there, but the stored height and diagonal do.

A second example shows the threshold being crossed. Take a `Tablet` idiom with 1200 by 1600 pixels, `Xdpi` 250 and `Ydpi` 270. Today the sides are 4.8 and 6.4, the diagonal is exactly 8.0, which is greater than 7.99, and the device is reported as `Tablet`. With the vertical dpi the height is about 5.926 and the diagonal about 7.63, so the same device becomes `Phone`. That is the outcome its reported densities imply, and callers will notice it.

I am pairing each stored rotation-0 side with the dpi of the same axis name, and I am not swapping the dpi values when the rotation is 90 or 270. Whether the platform swaps `Xdpi` and `Ydpi` with rotation is something that still has to be checked on real hardware. Adding a swap would be a separate decision with its own risk, so this change stays with the obvious axis pairing.

Each new method gets a short summary in the file's `///` style, saying which fields it sets. The file header is updated to say the fill calls one step method per part, in order, and then passes the result on. `Init` and `DeviceInformationRefresh` still call `InternalDeviceInformationGet` with no arguments, so `CAndroidApplicationService` calling `CAndroidDeviceInformation.Init()` compiles and behaves as before.

A test should pin the `Ydpi` use with unequal dpi values: the height equals pixels over `Ydpi`, and the 1200 by 1600 case with dpi 250 and 270 yields `Phone` under the `Tablet` idiom. It should also confirm that a zero `Ydpi` still gives zero inches, and that the 2400 by 1080 at `Rotation90` case still stores 1080 by 2400 with native `Vertical` and current `Horizontal`. Finally, it should check that with zero density the logical sizes are zeroed while an earlier `ScaleFactor` survives a refresh.

@@ -1,8 +1,9 @@
 /*
  * Collects Android display and build data into one static SDeviceInformation and keeps it current.
  * Init registers an instance with CDeviceInformation, creates the information object, then fills
- * it. The fill is reused by the interface's refresh, and it runs in order: orientation, pixel
- * sizes, logical sizes, inches, device type and OS text. Its last step passes the result to
+ * it. The fill is reused by the interface's refresh; it calls one step method for each part, in
+ * order: orientation, pixel sizes, logical sizes, inches, device type and OS text, and then
+ * passes the result to
  * CDeviceInformation.DeviceInformationAdditionalParamsCalculate. IsEmulator is a separate static
  * check that counts build and telephony markers. Exceptions passed to ExceptionHandle are
  * rethrown.
@@ -58,12 +59,37 @@
         vobjWindowManager!.DefaultDisplay!.GetRealMetrics(vclsDisplayMetrics);
         SurfaceOrientation vRotation = vobjWindowManager.DefaultDisplay.Rotation;
 
+        // The steps run in this order because later ones read what earlier ones stored: the
+        // logical and inch sizes use the rotation-0 pixel sides, and the device type uses the
+        // native orientation and the diagonal.
+        InternalOrientationGet(vclsDisplayMetrics, vRotation);
+
+        InternalScreenSizePixelsGet(vclsDisplayMetrics, vRotation, out int vintWidthPixels, out int vintHeightPixels);
+
+        InternalLogicalSizesGet(vclsDisplayMetrics, vintWidthPixels, vintHeightPixels);
+
+        InternalScreenSizeInchesGet(vclsDisplayMetrics, vintWidthPixels, vintHeightPixels);
+
+        InternalDeviceTypeGet();
+
+        InternalOperatingSystemGet();
+
+        // Runs last so the derived calculation sees every field set above.
+        CDeviceInformation.DeviceInformationAdditionalParamsCalculate(mclsDeviceInformation);
+    }
+
+    /// <summary>
+    /// Sets NativeOrientation and CurrentOrientation from the current shape and the rotation; a
+    /// rotation not listed leaves both unchanged.
+    /// </summary>
+    private static void InternalOrientationGet(Android.Util.DisplayMetrics iDisplayMetrics, SurfaceOrientation iRotation)
+    {
         // The native orientation comes from the current shape plus the rotation, and a 90 or 270
         // rotation means native is the opposite of the current shape. Example: metrics of
         // 2400x1080 with Rotation90 give native Vertical and current Horizontal.
-        if (vclsDisplayMetrics.WidthPixels > vclsDisplayMetrics.HeightPixels)
-        {
-            switch (vRotation)
+        if (iDisplayMetrics.WidthPixels > iDisplayMetrics.HeightPixels)
+        {
+            switch (iRotation)
             {
                 case SurfaceOrientation.Rotation0:
                     mclsDeviceInformation.NativeOrientation = DisplayOrientationEnum.Horizontal;
@@ -88,7 +114,7 @@
         }
         else
         {
-            switch (vRotation)
+            switch (iRotation)
             {
                 case SurfaceOrientation.Rotation0:
                     mclsDeviceInformation.NativeOrientation = DisplayOrientationEnum.Vertical;
@@ -111,30 +137,43 @@
                     break;
             }
         }
-
-        int vintWidthPixels;
-        int vintHeightPixels;
-
+    }
+
+    /// <summary>
+    /// Stores ScreenSizePixels in rotation-0 terms and hands the two sides back for the later
+    /// steps.
+    /// </summary>
+    private static void InternalScreenSizePixelsGet(Android.Util.DisplayMetrics iDisplayMetrics,
+        SurfaceOrientation iRotation, out int oWidthPixels, out int oHeightPixels)
+    {
         // Swaps the sides so ScreenSizePixels is always in rotation-0 terms; 2400x1080 read at
         // Rotation90 is stored as 1080x2400.
-        if (vRotation is SurfaceOrientation.Rotation90 or SurfaceOrientation.Rotation270)
-        {
-            vintWidthPixels = vclsDisplayMetrics.HeightPixels;
-            vintHeightPixels = vclsDisplayMetrics.WidthPixels;
+        if (iRotation is SurfaceOrientation.Rotation90 or SurfaceOrientation.Rotation270)
+        {
+            oWidthPixels = iDisplayMetrics.HeightPixels;
+            oHeightPixels = iDisplayMetrics.WidthPixels;
         }
         else
         {
-            vintWidthPixels = vclsDisplayMetrics.WidthPixels;
-            vintHeightPixels = vclsDisplayMetrics.HeightPixels;
-        }
-
-        mclsDeviceInformation.ScreenSizePixels = new SSize(vintWidthPixels, vintHeightPixels);
-
-        mclsDeviceInformation.RawPixelsPerViewPixel = vclsDisplayMetrics.Density;
+            oWidthPixels = iDisplayMetrics.WidthPixels;
+            oHeightPixels = iDisplayMetrics.HeightPixels;
+        }
+
+        mclsDeviceInformation.ScreenSizePixels = new SSize(oWidthPixels, oHeightPixels);
+    }
+
+    /// <summary>
+    /// Sets RawPixelsPerViewPixel and, when the density and the main activity allow it,
+    /// ScaleFactor, the page rectangle, the logical sizes and StatusbarHeight.
+    /// </summary>
+    private static void InternalLogicalSizesGet(Android.Util.DisplayMetrics iDisplayMetrics, int iWidthPixels,
+        int iHeightPixels)
+    {
+        mclsDeviceInformation.RawPixelsPerViewPixel = iDisplayMetrics.Density;
 
         // A zero density would divide by zero below, so the logical sizes are zeroed, while
         // ScaleFactor and StatusbarHeight keep their earlier values.
-        if (vclsDisplayMetrics.Density == (float)0.0)
+        if (iDisplayMetrics.Density == (float)0.0)
         {
             mclsDeviceInformation.ScreenSizeLogicalPixels = new SSize(0.0, 0.0);
             mclsDeviceInformation.PageRectLogicalPixels = new SRect(0.0, 0.0, 0.0, 0.0);
@@ -144,7 +183,7 @@
             // If the density changes after start-up, ScaleFactor is initial over current; for
             // example, 2.75 first and 3.0 now gives about 0.917.
             if (mdblInitialDensity == 0.0)
-                mdblInitialDensity = vclsDisplayMetrics.Density;
+                mdblInitialDensity = iDisplayMetrics.Density;
 
             // Without the main activity, this pass leaves ScaleFactor, the page rectangle, the
             // logical sizes and the status bar height unchanged.
@@ -153,7 +192,7 @@
                 Android.Content.Res.Configuration vclsConfiguration =
                     CAndroidApplication.MainActivity.Resources.Configuration;
 
-                mclsDeviceInformation.ScaleFactor = mdblInitialDensity / vclsDisplayMetrics.Density;
+                mclsDeviceInformation.ScaleFactor = mdblInitialDensity / iDisplayMetrics.Density;
 
                 mclsDeviceInformation.RawPixelsPerViewPixel *= CDeviceInformation.DeviceInformation.ScaleFactor.Value;
 
@@ -166,9 +205,9 @@
                 // Floors the native pixels over density and ScaleFactor; 1080 px at density 2.75
                 // with ScaleFactor 1 gives floor(392.7) = 392.
                 mclsDeviceInformation.ScreenSizeLogicalPixels = new SSize(
-                    Math.Floor(vintWidthPixels /
-                               (double)vclsDisplayMetrics.Density / mclsDeviceInformation.ScaleFactor.Value),
-                    Math.Floor(vintHeightPixels / (double)vclsDisplayMetrics.Density /
+                    Math.Floor(iWidthPixels /
+                               (double)iDisplayMetrics.Density / mclsDeviceInformation.ScaleFactor.Value),
+                    Math.Floor(iHeightPixels / (double)iDisplayMetrics.Density /
                                mclsDeviceInformation.ScaleFactor.Value));
 
                 var vobjRect = new Android.Graphics.Rect();
@@ -179,17 +218,25 @@
                 mclsDeviceInformation.StatusbarHeight = vobjRect.Top;
             }
         }
-
-        // Inches are pixels divided by reported dots per inch; with either dpi zero both sides are
-        // 0, so the diagonal is 0 and never passes the tablet threshold.
-        if (vclsDisplayMetrics.Xdpi == (float)0.0 || vclsDisplayMetrics.Ydpi == (float)0.0)
+    }
+
+    /// <summary>
+    /// Sets ScreenSizeInches and ScreenDiagonalInches from the rotation-0 pixel sides.
+    /// </summary>
+    private static void InternalScreenSizeInchesGet(Android.Util.DisplayMetrics iDisplayMetrics, int iWidthPixels,
+        int iHeightPixels)
+    {
+        // The width is divided by the horizontal dots per inch and the height by the vertical
+        // ones; with either dpi zero both sides are 0, so the diagonal is 0 and never passes the
+        // tablet threshold.
+        if (iDisplayMetrics.Xdpi == (float)0.0 || iDisplayMetrics.Ydpi == (float)0.0)
         {
             mclsDeviceInformation.ScreenSizeInches = new SSize(0.0, 0.0);
         }
         else
         {
-            mclsDeviceInformation.ScreenSizeInches = new SSize(vintWidthPixels / (double)vclsDisplayMetrics.Xdpi,
-                vintHeightPixels / (double)vclsDisplayMetrics.Xdpi);
+            mclsDeviceInformation.ScreenSizeInches = new SSize(iWidthPixels / (double)iDisplayMetrics.Xdpi,
+                iHeightPixels / (double)iDisplayMetrics.Ydpi);
         }
 
         // Pythagoras on the inch sizes; for example, 2.57 by 5.71 inches gives about 6.26, which
@@ -197,7 +244,14 @@
         mclsDeviceInformation.ScreenDiagonalInches =
             Math.Sqrt(Math.Pow(mclsDeviceInformation.ScreenSizeInches.Width, 2) +
                       Math.Pow(mclsDeviceInformation.ScreenSizeInches.Height, 2));
-
+    }
+
+    /// <summary>
+    /// Sets DeviceType from the idiom, the native orientation and the diagonal, so it has to run
+    /// after the orientation and inch steps.
+    /// </summary>
+    private static void InternalDeviceTypeGet()
+    {
         // Desktop and TV both map to Television. A Tablet idiom with a diagonal of 7.99 or less is
         // treated as a phone. For Unsupported, a vertical native orientation always means a phone;
         // otherwise the diagonal decides.
@@ -235,7 +289,13 @@
                     "Указано нераспознанное значение ");
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// Sets the OS text, the build identity fields, the language, the version and the font scale.
+    /// </summary>
+    private static void InternalOperatingSystemGet()
+    {
         // Builds the text from the platform, the release, the SDK level in parentheses and the
         // build display id.
         mclsDeviceInformation.OperatingSystem = Device.RuntimePlatform + " " + Android.OS.Build.VERSION.Release + " (" +
@@ -255,9 +315,6 @@
         mclsDeviceInformation.OSVersion.PackageName = Device.RuntimePlatform + " " + Android.OS.Build.VERSION.SdkInt;
 
         mclsDeviceInformation.FontScale = (double)Android.Content.Res.Resources.System!.Configuration.FontScale;
-
-        // Runs last so the derived calculation sees every field set above.
-        CDeviceInformation.DeviceInformationAdditionalParamsCalculate(mclsDeviceInformation);
     }
 
     /// <summary>
